The rewarded-ad result callback repeats the same find-the-LobbyManager, null-check and call sequence in two switch cases, with awkward names like lobbyManager2. Consolidate that so the lobby is reached in one place, without changing which results reach it or with what flag.

The result callback switches on ShowResult. The Failed case breaks out of the switch early when bInitADS is false, and the Finished case does not. Both cases then call GetLobbyManager, check the result against null and call one method on it: OnAdFailed for Failed, OnAdResult(bInitADS) for Finished. The two blocks differ only in that final call. Because they sit in the same switch scope, the second block needs its own variable name, lobbyManager2. Any change to how the lobby is reached, or what happens when it is missing, has to be made twice.

I want one private method that does the lookup and null check once, then picks the call from the result. Each case reduces to a single call to it. I could instead hoist GetLobbyManager above the switch. That would run a GameObject.Find on Skipped and on any other result too, and on Failed with bInitADS false, where nothing needs the lobby today. Keeping the call inside the Failed and Finished cases keeps the lookups exactly where they happen now. I avoid the null-conditional operator because GetComponent can return a Unity object that compares equal to null without being a real C# null. The explicit == null check in the helper keeps Unity's overloaded comparison, just as the current blocks do.

The bInitADS guard stays in the Failed case, so the header comment on the callback remains accurate: Failed reaches the lobby only when the last show was requested with true, and Finished passes that flag to OnAdResult. The helper is only ever called with Failed or Finished. Its else branch therefore means Finished. Skipped and default still do nothing, and bAdsOpenning is still cleared afterwards. ShowRewardedAd is untouched, so the callers that pass true or false get the same behaviour.

For example, Finished with bInitADS false calls OnAdResult(false) on the lobby today, and after the refactor it still does. Failed with bInitADS true and no object named LobbyManager does nothing today, and the helper returns early in that case too. A test should cover both results, both flag values and the missing-lobby case.

@@ -62,20 +62,12 @@
                 {
                     break;
                 }
-				LobbyManager lobbyManager = GetLobbyManager();
-				if( lobbyManager != null  )
-				{
-					lobbyManager.OnAdFailed();
-				}
+                NotifyLobbyManager( result );
                 break;
             case ShowResult.Skipped:
                 break;
             case ShowResult.Finished:
-				LobbyManager lobbyManager2 = GetLobbyManager();
-				if( lobbyManager2 != null  )
-				{
-					lobbyManager2.OnAdResult( bInitADS );
-				}
+                NotifyLobbyManager( result );
 				
                 break;
             default:
@@ -124,4 +116,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Forwards a Failed or Finished result to the LobbyManager, doing nothing when none exists.
+    /// </summary>
+    private void NotifyLobbyManager(ShowResult result)
+    {
+        LobbyManager lobbyManager = GetLobbyManager();
+        if (lobbyManager == null)
+        {
+            return;
+        }
+
+        if (result == ShowResult.Failed)
+        {
+            lobbyManager.OnAdFailed();
+        }
+        else
+        {
+            lobbyManager.OnAdResult( bInitADS );
+        }
+    }
 }
